The modem setup form offers only the serial ports that the system reports at that moment. If the stored settings name a port that is absent, for instance because a USB modem is unplugged, that name is not among the choices, so the form cannot show it. Refreshing the list while the modem is away loses it in the same way, and applying an unrelated change can then overwrite the stored port. The port in the loaded settings should stay selectable, listed after the reported ports, until other settings are loaded. Settings whose port is present should see no difference.

The form takes its port choices from UpdateSerialPorts, which starts with an empty string, appends whatever SerialPort.GetPortNames returns, and publishes the result through SerialPorts. Nothing in that method looks at the settings being edited. The handler for a new DataContext, on the other hand, sets comboBoxSerialPorts.SelectedItem straight to modemSettings.PortName and takes for granted that the name is one of the choices. For a modem that is unplugged, or a virtual port whose driver has not started, that assumption fails.

Suppose the settings hold COM7 and the system reports COM1 and COM3. Under the present lines SerialPorts is "", COM1, COM3, and the handler selects COM7, which is not in it. I expect the combo box, which is probably bound to SerialPorts, to drop such a selection and end up with null. A refresh then falls into the case described by the comment below the list code, where the empty entry is selected because nothing is. Applying the form probably writes that null or empty value over COM7, although the user only wanted to alter something else.

With the new lines the same settings give "", COM1, COM3, COM7, and the handler's existing assignment finds COM7 in the list. If the system reports COM1 and COM7 instead, the stored name is already there and the list is "", COM1, COM7, exactly what the present code produces. The extra name goes last so that the empty entry stays first and the system's own order is untouched.

I could make the handler call UpdateSerialPorts and have that method consult the DataContext. That is shorter, but it would query the system every time the context changes, while the header says the list is read at construction and on refresh. The query can also fail, and I do not want loading settings to gain a new way of throwing. So I keep the last reported names in availableSerialPorts and move the composing of the list into ListSerialPorts, which touches no hardware. UpdateSerialPorts reads the names and then composes; the handler only composes.

Another way is to leave the list alone and, on applying, fall back to the old PortName when nothing is selected. I reject it because the form would still show no port, and a deliberate choice of the empty entry would be hard to tell apart from a selection that was lost. Having the name in the list keeps what the user sees and what is saved the same.

Order matters in the handler. ListSerialPorts has to run before the branch on modemSettings, because the selection is assigned inside that branch and the item must exist by then. Running it ahead of the branch also covers a context that is not a ModemSettings: the argument is null, no extra name is added, and an absent port from the previous settings disappears from the choices. In UpdateSerialPorts I pass DataContext as ModemSettings, so a refresh uses the settings loaded at that time, and a control without a context gets the plain system list.

A null or empty PortName adds nothing, since the empty entry already stands for no port. The comparison is the ordinary Contains on strings, so a stored com3 beside a reported COM3 appears as its own entry. I accept that, because the selection probably matches by equality too, and rewriting the stored spelling is not this form's business. A port that the user merely picked and that vanishes before a refresh is still dropped, as only the stored name is kept. The refresh, apply and test handlers keep their signatures, and SerialPorts keeps its type.

A test should pin down the list for a stored port that is absent, one that is present, and an empty one, checking that the name appears once and comes last only when the system does not report it. It should also load COM7 while that port is absent, refresh, and check that COM7 is still selected. Finally, moving from those settings to a null context should leave COM7 out of SerialPorts.

@@ -5,8 +5,9 @@
  * values back to that object and passes it to ModemProvider.Instance.ConfigureModem before hiding
  * the overlay. PerformTest builds a separate ModemSettings from the current values and checks it
  * on a thread-pool thread, reporting through TestState. The port list is read from the system at
- * construction and on refresh, and a separate button discards the provider's pending messages
- * after the user confirms.
+ * construction and on refresh, and the port of the loaded settings stays listed even when the
+ * system does not report it. A separate button discards the provider's pending messages after the
+ * user confirms.
  */
 using DalroVio.Audio.Features.Events.Localization;
 using DalroVio.Audio.Features.Events.Notification;
@@ -46,6 +47,12 @@
         private static readonly DependencyPropertyKey TestStatePropertyKey = DependencyProperty.RegisterReadOnly("TestState", typeof(TestState), typeof(ModemSetupControl), new FrameworkPropertyMetadata(TestState.Idle));
         public static readonly DependencyProperty TestStateProperty = TestStatePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The port names most recently reported by the system, without the empty entry and without
+        /// a configured port that is currently absent.
+        /// </summary>
+        private string[] availableSerialPorts = new string[0];
+
         #endregion
 
         #region Properties
@@ -94,6 +101,10 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ModemSettings modemSettings = e.NewValue as ModemSettings;
+            // The list is composed for the new settings first, so that their port can be selected
+            // below even if the system does not report it at the moment.
+            ListSerialPorts(modemSettings);
+
             if (modemSettings != null)
             {
                 comboBoxSerialPorts.SelectedItem = modemSettings.PortName;
@@ -135,22 +146,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with an empty-string entry first, followed by the names from
-        /// SerialPort.GetPortNames. For example, ports COM1 and COM3 give the list "", COM1, COM3.
+        /// Rebuilds the list with an empty-string entry first, followed by the names last reported
+        /// by the system and, if it is not among them, the port of the given settings. For example,
+        /// ports COM1 and COM3 with COM7 in the settings give the list "", COM1, COM3, COM7.
         /// The result is assigned to SerialPorts as a new read-only wrapper, so the property raises
         /// a change for anything bound to it.
         /// </summary>
-        private void UpdateSerialPorts()
+        private void ListSerialPorts(ModemSettings modemSettings)
         {
             List<string> allSerialPorts = new List<string>();
             allSerialPorts.Add(string.Empty);
-
-            string[] serialPorts = SerialPort.GetPortNames();
-            if (serialPorts != null)
-            {
-                allSerialPorts.AddRange(serialPorts);
+            allSerialPorts.AddRange(availableSerialPorts);
+
+            // A configured port can be absent for a while, for example when a USB modem is
+            // unplugged. It stays in the list so that its selection is not lost.
+            if (modemSettings != null && !string.IsNullOrEmpty(modemSettings.PortName)
+                && !allSerialPorts.Contains(modemSettings.PortName))
+            {
+                allSerialPorts.Add(modemSettings.PortName);
             }
             SerialPorts = allSerialPorts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the port names from SerialPort.GetPortNames and rebuilds the list for the settings
+        /// that are currently loaded.
+        /// </summary>
+        private void UpdateSerialPorts()
+        {
+            availableSerialPorts = SerialPort.GetPortNames() ?? new string[0];
+            ListSerialPorts(DataContext as ModemSettings);
 
             // An existing selection is kept; the empty entry is selected only when nothing is
             // selected.
